A consumer of HexeExpansionPanel can only say whether a panel begins open, through StartOpen. Afterwards it cannot open or close the panel from its own state, and it is never told when the user toggles it, so page state and panel drift apart. Let consumers write `@bind-IsOpen`: a changed value should open or close the panel, even if another panel is toggling or this one is mid-animation, and any other opening or closing should update the value. If the group refuses an initially open panel, the value returns to false. A failing consumer handler must not leave the group unable to toggle. StartOpen keeps working.

The only declarative control over a panel today is StartOpen, and OnAfterRenderAsync reads it only under firstRender. Once that first render is over, changing the parameter does nothing. In the other direction there is no callback at all: OpenAsync and CloseAsync finish with a class update and return, and nothing tells the consumer that the panel moved. A page that wants to show step two, or to remember which sections the user left open, has no parameter to lean on.

The idiomatic answer in Blazor is a bindable pair, IsOpen and IsOpenChanged, and those names follow from the binding convention. I keep StartOpen beside them, because it answers a different question: how the panel begins when nobody wants to track it. A plain bool is enough for IsOpen. Existing markup never supplies it, so it stays false and the first render behaves as it does now for those panels.

The parameter change itself cannot start the transition. At the first parameter assignment the container reference does not exist yet, and a transition is asynchronous while the observer methods here return void. So the observer only records the request, and OnAfterRenderAsync carries it out, which is already where StartOpen is handled. This relies on a render following a parameter change, which is probably what the other observed parameters rely on too. The observer discards its argument and reads the property, in the same way the parent observer just above calls AddPanel on its property.

The first render needs one decision. The present condition asks the parent through AllowExpansionPanelStartOpen, because in single-panel mode only one panel may begin open. A panel bound to true at first render should obey the same rule, otherwise two bound panels could both begin open where two StartOpen panels cannot. When the parent refuses, the consumer's value is wrong, so I report false back. A refused StartOpen panel with IsOpen left at false reports nothing, since nothing the consumer holds is wrong.

Callbacks also need protection against echoes. Take a page with IsOpen set from a step number and a handler that sets the step to zero whenever its panel reports false. Moving from step one to step two asks the first panel to close. If that close raised IsOpenChanged with false, the handler would reset the step and undo the move. So I keep the last value the consumer supplied or was told, and raise the callback only when the new state differs from it.

Comparing against IsOpen itself would be simpler but wrong for a consumer that passes a value one way and listens separately. With IsOpen fixed at true, a user close reports false, and the following user open would then match the parameter and go unreported. With the separate field, the close moves it from true to false and the open moves it back to true, so both are reported. It also means a second CloseAsync on a panel that is already closed stays silent.

The harder part is a request that arrives at a bad moment. Routing it through ToggleAsync is tempting, but clicks are dropped while the group is busy, and that is not acceptable for a bound value. In the step example both panels change in one render: the first starts closing, and the second would find the group busy and be ignored while its parameter says true. So bound requests call OpenAsync and CloseAsync directly, as the StartOpen path already does, and do not give way to another panel's toggle.

A request against the panel's own running transition is different, because I do not want to reverse an animation midway. In that case the request stays pending. Both OpenAsync and CloseAsync end with a class update that triggers a render, and that render comes back to OnAfterRenderAsync, where the state has settled and the request is carried out. No timer or polling is needed. If the consumer changes its mind before then and the value matches the direction of travel again, the request is simply dropped.

While a bound transition runs, clicks should still be held off, so it raises ToggleInProgress as well. It may start while a click already holds that flag, and lowering it then would release it under somebody else. It therefore remembers whether the flag was down when it arrived and lowers it only in that case. Two bound panels moving together share the first one's hold, so the group can accept a click slightly before the second animation ends. I accept that, since the alternative is a counter on the parent.

The callback makes ToggleAsync riskier than it is now. Its last line clears ToggleInProgress only after the awaited call has returned normally. Once consumer code runs inside OpenAsync and CloseAsync, an exception from a handler would skip that line and every later click in the group would be ignored. A finally block around the two calls covers this, and it also covers a failure in the transition itself. The exception still reaches the caller.

For timing, I raise the callback once the neighbours' classes are updated and before waiting for the animation. A consumer that reacts during the animation then already holds the new value, so setting it back counts as a real change. The handler's task is awaited last, after the final class update, so a slow or failing handler cannot spoil the panel's appearance. A long handler does keep the group flag raised until it finishes, which the callback's users should know. The notifying method is async so that even a synchronous throw is captured in its task.

Here is a click on a closed panel bound to false. At present the panel opens, the page variable stays false, and no later value can close it. With the binding, OpenAsync finds the recorded value false and the new one true, stores true and raises IsOpenChanged with true. The page re-renders with true, the observer marks a request, and the check finds the panel open or opening, so IsOpen equals the actual state and nothing further runs.

Now a panel in the Opening state whose consumer sets IsOpen from true to false. The check computes an actual value of true against a wanted false, sees an unsettled state and leaves the request pending. When OpenAsync performs its last class update the state is Open, the same check finds it settled, clears the request and calls CloseAsync. The recorded value is already false, so no callback is raised for that close.

Tests should pin these behaviours: a changed value opens and closes the panel without an echo, a click reports exactly once, and a panel closed because a sibling opened reports false, provided the parent closes siblings through CloseAsync, as it probably does. I would also cover two panels swapping in one render, a reversal requested mid-animation, two panels initially bound to true in single-panel mode, and a throwing handler followed by a successful toggle. The parent's AddPanel calls UpdateClass during registration, and since that method raises no callback, registration stays silent.

@@ -28,6 +28,16 @@
     private string _cssClass;
 
     /// <summary>
+    /// Last value the consumer supplied or was told, so that IsOpenChanged never repeats it.
+    /// </summary>
+    private bool _knownIsOpen;
+
+    /// <summary>
+    /// Set when IsOpen changes and cleared once the panel follows it.
+    /// </summary>
+    private bool _isOpenRequestPending;
+
+    /// <summary>
     /// Gets or sets the cascaded parameter referring to the parent <see cref="HexeExpansionPanels"/> component.
     /// </summary>
     [CascadingParameter]
@@ -64,6 +74,20 @@
     public bool StartOpen { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the expansion panel is open. Supports two-way binding:
+    /// changing the value opens or closes the panel.
+    /// </summary>
+    [Parameter]
+    public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback invoked when the panel starts to open or close for any reason other
+    /// than a change of <see cref="IsOpen"/>, or when the initial value could not be honoured.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; set; }
+
+    /// <summary>
     /// Gets or sets the CSS class(es) to be applied to the expansion panel.
     /// </summary>
     [Parameter]
@@ -96,6 +120,17 @@
     private void OnParentExpansionPanelsChanged(HexeExpansionPanels _)
     {
         ParentExpansionPanels.AddPanel(this);
+    }
+
+    /// <summary>
+    /// Only records the request. OnAfterRenderAsync carries it out, because the container reference
+    /// may not exist yet and the transition is asynchronous.
+    /// </summary>
+    [ObserveParameterChange(nameof(IsOpen))]
+    private void OnIsOpenChanged(bool _)
+    {
+        _knownIsOpen = IsOpen;
+        _isOpenRequestPending = true;
     }
 
     [ObserveParameterChange(nameof(Title), nameof(CollapsedTitle))]
@@ -114,10 +149,60 @@
 
         // The container reference exists only after the first render. The parent refuses a
         // start-open panel while another is open or opening and AllowMultiPanel is false, so only
-        // the first StartOpen panel opens.
-        if (firstRender && StartOpen && ParentExpansionPanels.AllowExpansionPanelStartOpen())
-        {
-            await OpenAsync();
+        // the first panel with StartOpen or IsOpen opens.
+        if (firstRender && (StartOpen || IsOpen))
+        {
+            _isOpenRequestPending = false;
+
+            if (ParentExpansionPanels.AllowExpansionPanelStartOpen())
+            {
+                await OpenAsync();
+            }
+            else
+            {
+                // Puts a bound value of true back to false, since the panel stays closed.
+                await NotifyIsOpenChangedAsync(false);
+            }
+        }
+        else if (_isOpenRequestPending)
+        {
+            await ApplyIsOpenAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the panel so that it matches IsOpen.
+    /// </summary>
+    private async Task ApplyIsOpenAsync()
+    {
+        bool isOpen = CurrentState == TransitionState.Open || CurrentState == TransitionState.Opening;
+        bool isSettled = CurrentState == TransitionState.Open || CurrentState == TransitionState.Closed;
+
+        // A running transition is not reversed midway. The request stays pending, and the render
+        // that ends the transition comes back here.
+        _isOpenRequestPending = IsOpen != isOpen && !isSettled;
+
+        if (IsOpen == isOpen || _isOpenRequestPending)
+        {
+            return;
+        }
+
+        // Unlike a click, the request is not dropped while another panel is toggling. In that case
+        // the flag belongs to the other toggle and must not be cleared here.
+        bool ownsToggle = !ParentExpansionPanels.ToggleInProgress;
+
+        ParentExpansionPanels.ToggleInProgress = true;
+
+        try
+        {
+            await (IsOpen ? OpenAsync() : CloseAsync());
+        }
+        finally
+        {
+            if (ownsToggle)
+            {
+                ParentExpansionPanels.ToggleInProgress = false;
+            }
         }
     }
 
@@ -167,16 +252,22 @@
             return;
         }
 
-        if (_expandableContainer.CurrentState == TransitionState.Closed)
-        {
-            await OpenAsync();
-        }
-        else if (_expandableContainer.CurrentState == TransitionState.Open)
-        {
-            await CloseAsync();
-        }
-
-        ParentExpansionPanels.ToggleInProgress = false;
+        try
+        {
+            if (_expandableContainer.CurrentState == TransitionState.Closed)
+            {
+                await OpenAsync();
+            }
+            else if (_expandableContainer.CurrentState == TransitionState.Open)
+            {
+                await CloseAsync();
+            }
+        }
+        finally
+        {
+            // A throwing IsOpenChanged handler must not leave the whole group blocked.
+            ParentExpansionPanels.ToggleInProgress = false;
+        }
     }
 
     internal async Task OpenAsync()
@@ -195,11 +286,16 @@
 
         await ParentExpansionPanels.UpdateSiblingPanelsClassesAsync(ListIndex);
 
+        // Not awaited yet, so the consumer holds the new value while the animation still runs.
+        Task notifyConsumerTask = NotifyIsOpenChangedAsync(true);
+
         // The second update runs after both the transition and the sibling closes finish, when the
         // state is Open.
         await Task.WhenAll(openTask, notifyParentComponentTask);
 
         UpdateClass(skipRender: false);
+
+        await notifyConsumerTask;
     }
 
     internal async Task CloseAsync()
@@ -213,10 +309,30 @@
 
         await ParentExpansionPanels.UpdateSiblingPanelsClassesAsync(ListIndex);
 
+        Task notifyConsumerTask = NotifyIsOpenChangedAsync(false);
+
         // After the container finishes closing, the class is rebuilt for the Closed state.
         await closeTask;
 
         UpdateClass(skipRender: false);
+
+        await notifyConsumerTask;
+    }
+
+    /// <summary>
+    /// Tells the consumer about a state it does not know yet. Being async, it keeps an exception from
+    /// the consumer's handler in the returned task until the caller awaits it.
+    /// </summary>
+    private async Task NotifyIsOpenChangedAsync(bool isOpen)
+    {
+        if (_knownIsOpen == isOpen)
+        {
+            return;
+        }
+
+        _knownIsOpen = isOpen;
+
+        await IsOpenChanged.InvokeAsync(isOpen);
     }
 
     /// <summary>
